Whether a saved snapshot's comparison field counts as present is decided in two separate hand-written lists: one when the available fields are listed, one when the code only asks whether any field is usable. Nothing keeps the two in step, so a field added or a rule changed in one place can leave the other answering differently about the same data. Please make each field's presence rule exist exactly once and have both questions answered from it. Results must not change: the same fields, the same order, the same yes or no for any snapshot.

The question "is this comparison field present?" is answered twice today. Evaluate goes through seven separate if blocks and adds a SnapshotComparableFieldKind for each value that qualifies. HasAnyComparableField goes through the same seven values again as one long chain of || operands. Its own comment says that it applies the same presence rules as Evaluate, but only the comment makes that promise.

For the data the code handles now, the two lists do agree. Both ask for a non-blank identity, both use HasValue for the five SMART counters, and both use IsValidPercentageUsed for the percentage. So I am not looking at a wrong result. The weakness is that adding an eighth field, or tightening one rule, means finding and changing two places, and the compiler says nothing if one is forgotten.

The consequence of such a slip would be quiet. SnapshotV2LivePipeline returns the comparison data only when HasAnyComparableField is true and returns null otherwise. If a new field were known to Evaluate but not to HasAnyComparableField, a snapshot carrying only that field would lose its data at that point. In the opposite case the data would be kept, and Evaluate would then list no field for it.

The sharing that exists covers only part of the problem. SnapshotComparisonValueRules holds the identity rule and the percentage rule, and both classes call them. What is not shared is the set of fields, the pairing of each field with its enum value, and the HasValue rule for the counters. Evaluate also carries two private wrappers, HasSystemDriveIdentity and HasSmartPercentageUsed, which only unpack a property and forward it to SnapshotComparisonValueRules.

SnapshotComparisonValueRules is therefore the natural home for the rest. I give it a private array, PresenceRules, in which each entry pairs a SnapshotComparableFieldKind with a predicate over SnapshotV2ComparisonData. The identity and percentage entries call the existing methods, so the meaning of those two rules stays where it already is, and the five counter entries test HasValue directly. One entry then says everything there is to say about one field's presence.

Two small methods read that array. EnumeratePresentFields yields the kind of every field whose predicate holds, and Evaluate adds the outcome to its existing list. HasAnyPresentField uses Array.Exists, which stops at the first match, so HasAnyComparableField still ends early, as its comment states. Keeping the array private means that nobody outside the class can replace an entry or depend on its shape.

A simpler option is to let HasAnyComparableField call Evaluate and look at HasComparableData. That does not fit: Evaluate takes a whole SnapshotV2Document and not just the comparison data, and the comment in HasAnyComparableField says that SavedAt is deliberately ignored there. A caller holding only comparison data would have to invent a document and a SavedAt value to get an answer. Sharing the rules beneath both methods avoids that.

I also consider walking over all values of SnapshotComparableFieldKind and deciding each one in a switch. That ties the outcome to whatever members the enum has, and an unhandled member would need either an exception or a silent false. An explicit array names exactly the seven fields that are examined today, so it cannot start reporting something new just because the enum grows.

Order needs some care. Evaluate sorts its list by enum value after collecting, and the comment there explains that the sort makes the output independent of the order of the checks. I keep the sort, because the array order should not become a hidden contract that someone breaks by inserting an entry in the middle. Only the comment has to change, since there are no longer any checks above it and the order it refers to is now that of the rules.

Take comparison data whose only value is SmartPercentageUsed = 300. Today HasSmartPercentageUsed is false for it, because the upper bound MaxPercentageUsed is 255, so Evaluate adds nothing, and every operand in HasAnyComparableField is false. With the shared rules, the percentage predicate calls the same IsValidPercentageUsed and is false, so EnumeratePresentFields yields nothing and HasAnyPresentField returns false. With 255 instead of 300, both sides report the percentage as present, before and after.

Now take data with an identity of three spaces, SmartPowerOnHours = 0 and nothing else. Today the identity is rejected as blank, while the counter qualifies because zero is still a value, so Evaluate collects just SmartPowerOnHours and HasAnyComparableField is true. Under the new rules the identity predicate is false and the SmartPowerOnHours predicate is true, so the list holds the same single kind and the yes-or-no answer is still true. The remarks about zero and about 300 move next to the entries they explain.

Null data stays outside the new methods. Evaluate returns an empty list with "NoComparableFields" before it reaches the field collection, and HasAnyComparableField probably keeps its own null check just ahead of the return; I have to confirm that, because the predicates read properties of data directly. EnumeratePresentFields is lazy, but AddRange consumes it at once, so the sort that follows works on a complete list.

With the collection moved, the two private wrappers in SnapshotComparisonDataEvaluator have no remaining use, so they go. IsValidPercentageUsed and HasSystemDriveIdentity in SnapshotComparisonValueRules must keep their names and signatures, because SnapshotComparisonEngine calls both of them with its own values. The header comment at the top also becomes false, since it says that SnapshotComparisonValueRules holds two presence rules, so it has to say that the class now holds the rule of every comparison field.

A test should pin down the agreement between the two questions, not just each answer alone. For each of the seven fields, data carrying only that field should make Evaluate, given a document with a SavedAt value, list exactly that kind, and should make HasAnyComparableField return true. Data with a blank identity and a percentage of -1 or 256 should give an empty list and false. One case with all seven fields set should check the enum order, which guards the sort against the order of PresenceRules.

@@ -4,8 +4,8 @@
  * a non-blank system-drive identity and an in-range percentage-used value. It returns them in enum
  * order, with a fixed missing-reason code when none apply. HasRequiredComparisonData unpacks that
  * result into out parameters. SnapshotComparisonDataValidator checks the same data for blank
- * identities and out-of-range percentages, and SnapshotComparisonValueRules holds the two presence
- * rules that both classes share.
+ * identities and out-of-range percentages, and SnapshotComparisonValueRules holds the presence rule
+ * of every comparison field, which both classes share.
  */
 namespace PelreNix.Assessment;
 
@@ -34,46 +34,12 @@
             return new Evaluation(fields, "NoComparableFields");
         }
 
-        if (HasSystemDriveIdentity(data))
-        {
-            fields.Add(SnapshotComparableFieldKind.SystemDriveIdentity);
-        }
-
-        // A counter counts as present whenever it has a value, including zero.
-        if (data.SmartPowerOnHours.HasValue)
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartPowerOnHours);
-        }
-
-        if (data.SmartPowerCycleCount.HasValue)
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartPowerCycleCount);
-        }
-
-        if (data.SmartUnsafeShutdownCount.HasValue)
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartUnsafeShutdownCount);
-        }
-
-        if (data.SmartMediaErrorCount.HasValue)
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartMediaErrorCount);
-        }
-
-        if (data.SmartTotalWrittenBytes.HasValue)
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartTotalWrittenBytes);
-        }
-
-        // Percentage used is included only when it lies from 0 to 255; a value of 300 is treated
-        // as absent here and not as an error.
-        if (HasSmartPercentageUsed(data))
-        {
-            fields.Add(SnapshotComparableFieldKind.SmartPercentageUsed);
-        }
-
-        // Sorting by enum value gives a fixed field order that does not depend on the order of the
-        // checks above.
+        // The presence rules are shared with HasAnyComparableField, so both always agree on which
+        // fields count as present.
+        fields.AddRange(SnapshotComparisonValueRules.EnumeratePresentFields(data));
+
+        // Sorting by enum value gives a fixed field order that does not depend on the order in
+        // which the shared rules are declared.
         fields.Sort((left, right) => left.CompareTo(right));
 
         // MissingReason is null exactly when at least one field was found.
@@ -93,16 +59,6 @@
         missingReason = evaluation.MissingReason;
         // True when at least one field is available, in which case missingReason is null.
         return evaluation.HasComparableData;
-    }
-
-    private static bool HasSystemDriveIdentity(SnapshotV2ComparisonData data)
-    {
-        return SnapshotComparisonValueRules.HasSystemDriveIdentity(data.SystemDriveIdentity);
-    }
-
-    private static bool HasSmartPercentageUsed(SnapshotV2ComparisonData data)
-    {
-        return SnapshotComparisonValueRules.IsValidPercentageUsed(data.SmartPercentageUsed);
     }
 
     public sealed class Evaluation
@@ -189,13 +145,7 @@
 
         // Applies the same presence rules as Evaluate, but ignores SavedAt and stops at the first
         // field found.
-        return SnapshotComparisonValueRules.HasSystemDriveIdentity(data.SystemDriveIdentity)
-            || data.SmartPowerOnHours.HasValue
-            || data.SmartPowerCycleCount.HasValue
-            || data.SmartUnsafeShutdownCount.HasValue
-            || data.SmartMediaErrorCount.HasValue
-            || data.SmartTotalWrittenBytes.HasValue
-            || SnapshotComparisonValueRules.IsValidPercentageUsed(data.SmartPercentageUsed);
+        return SnapshotComparisonValueRules.HasAnyPresentField(data);
     }
 
     private static bool TryValidateOptionalIdentity(string? identity, out string errorCode)
@@ -236,6 +186,26 @@
     /// </summary>
     public const int MaxPercentageUsed = 255;
 
+    /// <summary>
+    /// The only definition of when each comparison field counts as present. A new comparison field
+    /// needs exactly one entry here.
+    /// </summary>
+    private static readonly (SnapshotComparableFieldKind Field, Func<SnapshotV2ComparisonData, bool> IsPresent)[] PresenceRules =
+    {
+        (SnapshotComparableFieldKind.SystemDriveIdentity, data => HasSystemDriveIdentity(data.SystemDriveIdentity)),
+
+        // A counter counts as present whenever it has a value, including zero.
+        (SnapshotComparableFieldKind.SmartPowerOnHours, data => data.SmartPowerOnHours.HasValue),
+        (SnapshotComparableFieldKind.SmartPowerCycleCount, data => data.SmartPowerCycleCount.HasValue),
+        (SnapshotComparableFieldKind.SmartUnsafeShutdownCount, data => data.SmartUnsafeShutdownCount.HasValue),
+        (SnapshotComparableFieldKind.SmartMediaErrorCount, data => data.SmartMediaErrorCount.HasValue),
+        (SnapshotComparableFieldKind.SmartTotalWrittenBytes, data => data.SmartTotalWrittenBytes.HasValue),
+
+        // Percentage used is present only when it lies from 0 to 255; a value of 300 is treated as
+        // absent here and not as an error.
+        (SnapshotComparableFieldKind.SmartPercentageUsed, data => IsValidPercentageUsed(data.SmartPercentageUsed)),
+    };
+
     public static bool IsValidPercentageUsed(int? value) =>
         value is >= 0 and <= MaxPercentageUsed;
 
@@ -245,4 +215,25 @@
     /// </summary>
     public static bool HasSystemDriveIdentity(string? identity) =>
         !string.IsNullOrWhiteSpace(identity);
+
+    /// <summary>
+    /// Yields every field that is present in the data, in the order of the rules. Callers that need
+    /// enum order have to sort the result.
+    /// </summary>
+    public static IEnumerable<SnapshotComparableFieldKind> EnumeratePresentFields(SnapshotV2ComparisonData data)
+    {
+        foreach (var rule in PresenceRules)
+        {
+            if (rule.IsPresent(data))
+            {
+                yield return rule.Field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules as EnumeratePresentFields, but stops at the first present field.
+    /// </summary>
+    public static bool HasAnyPresentField(SnapshotV2ComparisonData data) =>
+        Array.Exists(PresenceRules, rule => rule.IsPresent(data));
 }
